A fishing spot's look lags behind its real state. After a harvest ends, an exhausted spot can keep showing water and fish until the next periodic check, up to 40 seconds later, and a check that falls in the middle of a harvest can switch off the spot being fished. A spot restored from data is likewise shown as enabled until the old check timer runs out. The fish also blink out in a single frame.

Availability should be settled as soon as a harvest ends, stay untouched during one, and be checked within about half a second of loading. Fish should die away naturally, within a few seconds at most.

The whole question of whether a spot is worth showing hangs on one flag, m_SpotEnabled, and in Update only the timer refreshes it. When m_UpdateTimer drops below zero, the flag becomes true if GetFilteredHarvestActions returns anything, and the timer is set to 15 plus a random value from 10 to 25. So after the first check at half a second, an answer stands for 25 to 40 seconds, whatever happens to the spot in between.

The event most likely to change that answer is a harvest, and the timer takes no notice of it. The fish effect does react, since showFishVFX requires !IsHarvesting(), so the fish go when a harvest starts and return when it ends. If that harvest took the last available action, they return to an empty spot and stay there until the timer comes round.

Take a spot whose harvest ends with 30 seconds left on m_UpdateTimer and with no filtered actions remaining. Under the present lines m_SpotEnabled is still true, so ShowRanderAsset(true) keeps running and showFishVFX turns true again. Half a minute later both vanish. With the new condition, the first Update that sees IsHarvesting() go from true to false runs the check straight away, the flag becomes false in that same pass, and the fish never come back.

The opposite mistake is possible too. Suppose a harvest begins with 3 seconds on the timer and lasts 60. The check fires about 3 seconds in, and if the filter leaves out an action that is already running, the count is zero and the render asset is hidden under a spot that is still being worked. Whether the filter does that is decided in the base class and still has to be checked, but the answer during a harvest is of little use either way. I therefore stop the countdown while harvesting: the timer waits at 3, the flag keeps its value, and the end of the harvest triggers a fresh check.

To notice the end of a harvest I need to remember last frame's state, so there is one new boolean, m_WasHarvesting. Reading IsHarvesting() once into a local and using it for the countdown, the transition and showFishVFX means all three work from the same answer within a frame. Because the countdown is frozen during a harvest and every check resets it to a positive value, a plain test of harvestEnded or m_UpdateTimer below zero is enough; no separate guard against checking mid-harvest is needed.

A simpler option would be to shorten the interval to a second or so. That reduces the delay without removing it, still permits a check in mid-harvest, and runs the filter far more often on every spot. Reacting to the transition costs one boolean comparison per frame and leaves the relaxed, randomised interval for idle spots as it is. I also considered a short delay after the harvest before checking, but the effect would come back during that delay and then leave again, which is the very flicker I want to avoid.

An immediate check does assume that the action list is already current when IsHarvesting() turns false. It probably is, but the base class should be checked on that point. If the list lagged behind, the spot would keep a stale answer until the next periodic check, which is no worse than what happens now.

Loading has a smaller version of the same gap. DeSerialize calls SetSpotEnabled(true) and leaves m_UpdateTimer alone. On a newly created spot that is harmless, because the timer still holds its initial 0.5. If data is applied to a spot that has already been running, the optimistic value can last for the rest of a long interval. Resetting the timer to the same first delay gives both cases the same treatment, and a named constant keeps the field initialiser and the reset in step.

The other half of the work is how the effect goes away. At present m_FishVFX.SetActive(showFishVFX) switches the object off on the frame the condition fails, which removes every visible particle at once. I want emission to stop and the particles already in the water to live out their time, with the object deactivated afterwards. ParticleSystem offers Stop, Play and IsAlive for this, so no change to the prefab is required.

Bringing the fish back in the middle of a fade needs some care. Calling Play on every system under the effect could start one that was not meant to be running. I collect only the systems that report isPlaying when the fade begins, stop those, and later play exactly those again. Each call passes false for the children argument, because the search through the hierarchy already visits every active system and the order of parents and children then makes no difference. The collection is kept after the object is deactivated, so a later return restarts the same systems even if the explicit stop were to linger.

A fade also needs an end. Particles with a very long lifetime would keep the object active well after the spot is empty, so I cap it at 4 seconds. If the prefab contains no playing particle systems, the collection is empty, nothing counts as alive, and the object is deactivated in the same frame, just as it is today. Any other visible part of the effect stays until the particles are gone or the cap is reached, which seems an acceptable price for a soft exit.

One consequence deserves stating plainly: SetSpotEnabled still writes the flag directly, including during a harvest. If something disables a spot while it is being fished, the periodic check will not turn it back on until that harvest ends. I prefer that to forcing the flag to true during a harvest, since an explicit request from another class probably has a reason behind it.

All of this belongs in FishingSpot itself. CharacterStateAtBuilding compares a building's exact type with typeof(FishingSpot), so moving the display logic to a subclass would quietly break that test. FishingBoat asks for the active spot and the tutorial quest asks for the full list of spots; neither call needs to change, because the new members are all private.

A test should put a spot through a harvest that leaves no filtered actions and require IsSpotEnabled() to be false after the first Update that follows, with a long time still on the timer. A second should hold a harvest open for longer than 40 seconds and require the flag not to move. For the effect, I would check that the object stays active while particles live, is inactive once they die or just over 4 seconds pass, and emits again when the spot is shown in mid-fade. Data applied to an idle, running spot without actions should leave it disabled shortly after half a second.

@@ -2,9 +2,10 @@
  * Drives a harvestable fishing spot that works with a single FishingBoat instance. Harvesting is
  * allowed only when no registered spot has an action in progress and the boat is at a spot. Each
  * spot adds itself to a static list on Start and leaves it on OnDestroy, and GetActiveFishingSpot
- * scans that list. Update periodically rechecks whether the spot has filtered harvest actions,
- * then shows or hides its render asset and toggles a fish effect created on first need. AI
- * visitors receive one of five fixed positions in rotation.
+ * scans that list. Update rechecks whether the spot has filtered harvest actions, periodically
+ * while it is idle and at once when a harvest ends, but never during a harvest. It then shows or
+ * hides the render asset and drives a fish effect created on first need, which fades out instead
+ * of being cut off. AI visitors receive one of five fixed positions in rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,18 @@
     private GameObject m_FishVFX;
     private bool m_SpotEnabled = true;
     private int s_pickActiveSpots = 1;
-    private float m_UpdateTimer = 0.5f;
+
+    // Seconds until the first check of a new or freshly loaded spot.
+    private const float FIRST_CHECK_DELAY = 0.5f;
+    // Longest time in seconds that the fish effect may take to die away.
+    private const float FISH_FADE_LIMIT = 4f;
+
+    private float m_UpdateTimer = FIRST_CHECK_DELAY;
+    private bool m_WasHarvesting = false;
+    private bool m_FishFading = false;
+    private float m_FishFadeTimer = 0f;
+    // The particle systems stopped by the last fade, to be played again when the fish return.
+    private List<ParticleSystem> m_StoppedFish = new List<ParticleSystem>();
 
     /// <summary>
     /// The shared counter pos is incremented before use, so calls cycle through cases 1, 2, 3, 4,
@@ -68,8 +80,9 @@
     {
         base.DeSerialize(data);
 
-        // Loaded spots start enabled and are flattened to y = 0.
+        // Loaded spots start enabled, are rechecked shortly after and are flattened to y = 0.
         SetSpotEnabled(true);
+        m_UpdateTimer = FIRST_CHECK_DELAY;
 
         Vector3 p = transform.position;
         p.y = 0.0f;
@@ -90,19 +103,26 @@
         if (GameWorld.GetInstance().IsFullyLoaded() == false)
             return;
 
-        m_UpdateTimer -= Time.deltaTime;
-        if (m_UpdateTimer < 0f)
-        {
-            // The first check runs after the initial 0.5 s; later checks come every 25 to 40 s,
-            // that is 15 plus a random 10 to 25.
+        bool harvesting = IsHarvesting();
+        bool harvestEnded = m_WasHarvesting && !harvesting;
+        m_WasHarvesting = harvesting;
+
+        // The countdown stands still during a harvest, so no check can disable a spot in use.
+        if (!harvesting)
+            m_UpdateTimer -= Time.deltaTime;
+
+        if (harvestEnded || m_UpdateTimer < 0f)
+        {
+            // A harvest may have used up the spot, so its end forces a check. Otherwise an idle
+            // spot is checked every 25 to 40 s, that is 15 plus a random 10 to 25.
             m_UpdateTimer = 15f + Random.Range(10f, 25f);
             m_SpotEnabled = GetFilteredHarvestActions().Count > 0;
         }
 
         ShowRanderAsset(m_SpotEnabled);
 
-        // The effect shows only while the spot is enabled and not being harvested.
-        bool showFishVFX = (m_SpotEnabled && !IsHarvesting());
+        // The effect is wanted only while the spot is enabled and not being harvested.
+        bool showFishVFX = (m_SpotEnabled && !harvesting);
         if (showFishVFX && m_FishVFX == null)
         {
             GameObject obj = Resources.Load("Prefabs/Effects/FX_FishingSpot") as GameObject;
@@ -116,7 +136,7 @@
 
         if (m_FishVFX != null)
         {
-            m_FishVFX.SetActive(showFishVFX);
+            UpdateFishVFX(showFishVFX);
         }
 
         base.Update();
@@ -141,6 +161,66 @@
         m_SpotEnabled = enabled;
     }
 
+    // Shows the fish at once, but lets them die away before the effect is deactivated.
+    private void UpdateFishVFX(bool show)
+    {
+        if (show)
+        {
+            m_FishVFX.SetActive(true);
+            ResumeFish();
+            return;
+        }
+
+        if (!m_FishVFX.activeSelf)
+            return;
+
+        if (!m_FishFading)
+            BeginFishFade();
+
+        m_FishFadeTimer -= Time.deltaTime;
+        if (m_FishFadeTimer < 0f || !IsAnyFishAlive())
+        {
+            m_FishVFX.SetActive(false);
+            m_FishFading = false;
+        }
+    }
+
+    private void BeginFishFade()
+    {
+        m_FishFading = true;
+        m_FishFadeTimer = FISH_FADE_LIMIT;
+
+        // Only systems that are playing are stopped, so only those are played again later.
+        ParticleSystem[] systems = m_FishVFX.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i].isPlaying)
+            {
+                systems[i].Stop(false);
+                m_StoppedFish.Add(systems[i]);
+            }
+        }
+    }
+
+    private void ResumeFish()
+    {
+        for (int i = 0; i < m_StoppedFish.Count; i++)
+            m_StoppedFish[i].Play(false);
+
+        m_StoppedFish.Clear();
+        m_FishFading = false;
+    }
+
+    private bool IsAnyFishAlive()
+    {
+        for (int i = 0; i < m_StoppedFish.Count; i++)
+        {
+            if (m_StoppedFish[i].IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
     private static List<FishingSpot> s_FishingSpots = new List<FishingSpot>();
     public override void Start()
     {
